When a UI test goes wrong, the runner gives little help. If a step waits for a window that never comes, the run hangs for the full minute and then only says "the program did not end". It does not say which step was stuck or which windows were open. If the program quits before all steps have run, the test passes without complaint. If a step throws, the message is only "a step failed".

Every failure should name the step number and the step count. A step that waits too long should fail quickly and list the open windows. A program that ends early should fail the test.

The runner starts the program's `Main` on an STA thread and drives it with a Windows Forms timer. Every 50 ms the tick calls `steps[next]()`. A true result moves on to the next step. When all steps are done, the timer stops and `Application.Exit` is called. Anything a step throws is stored in `error`. The runner stops the timer, exits the application, and the test thread rethrows the error wrapped as "a step failed". The test thread waits on `thread.Join(60000)` and asserts "the program did not end" if the join times out.

This loop has three gaps, and all of them come from the runner knowing nothing about where it is.

First, a step that never returns true is retried forever. Examples are a `Message` step that finds no `MessageBoxForm`, or a `FileDialog` step whose title is misspelt. Only the minute-long join stops the test. At that point the message does not say which step was waiting or what was on screen. A wrong title and a dialog that never opened look exactly the same.

Second, nothing checks that the steps were used up. The program can end on its own: an earlier step can reach Exit. In that case `EntryPoint.Invoke` returns and the thread finishes. `error` is still null and `Join` succeeds, so the test passes even though half its script never ran.

Third, a step that throws is reported without its position. In a script of a dozen similar `Message` steps, that means counting by hand.

My plan is to give each step its own deadline, separate from the overall join. A public `StepTimeout` of 15 seconds is long enough for the slow first paint under Mono's Windows Forms and far shorter than the 60-second join. The deadline is a local in the thread lambda and the tick updates it. It starts when the timer starts and resets each time a step returns true.

When a step returns false and the deadline has passed, the tick stores a `TimeoutException`. Its message reads "step 3 of 7 was not taken within 15 s; open windows: …". The tick then falls through to the same `timer.Stop()` and `Application.Exit()` that a thrown step already reaches, so a stuck step ends the program in a controlled way instead of waiting on the join.

To list the open windows I add a small private helper. It names every visible form in `Application.OpenForms` by type and text, or says "none". It runs inside the tick, so it reads the forms on the UI thread that owns them.

I could have put a single timeout on the whole script, or made the join shorter. Neither would say which step was stuck, and a long script would need a longer total. Only a per-step deadline says exactly where the run stopped.

For the early end I let `next` live outside the thread lambda. After `EntryPoint.Invoke` returns, the thread stops the timer. If no error was stored and `next` is still below `steps.Length`, it records "the program ended before this step was taken". That check runs on the program's own thread after the message loop has finished, so it cannot race the tick. It also does not overwrite an error that a timeout or a thrown step already stored. Those paths leave `next` pointing at the failing step, and the null check keeps the first cause.

Because every error case now leaves `next` on the step that failed, the rethrow can say "step {next + 1} of {steps.Length} failed" and keep the real cause as the inner exception. A thrown step still arrives as the inner exception unchanged, as it does today; only the outer message becomes more specific.

The join message needs more care. A join timeout now mostly means the program ignored `Application.Exit`, or hung after its last step. So I read `next` after the join with `Thread.VolatileRead`, because on a timeout the thread is still running. If `next` is below the count, the message says which step it was waiting at. Otherwise it says the program did not end after its last step, which avoids a nonsense "step 8 of 7". The 60-second limit itself stays.

Take a script of three steps where the second waits for a dialog titled "Save As" but the program shows "Save as". Today ticks run for 60 s, `Join` fails, and the test says "the program did not end". With the change, about 15 s after step one succeeds the test throws "step 2 of 3 failed". Its inner exception lists the open windows, something like `MainForm "DT-171H"`, `FileDialog "Save as"`, which points straight at the typo.

Now take a script whose first step clicks File → Exit, followed by a `Message` step. Today the program closes, `error` is null, and the test passes. With the change it fails as "step 2 of 2 failed", with "the program ended before this step was taken" inside.

Tests of this runner should cover three cases: a step that never succeeds fails near `StepTimeout` and names its index, a program that ends early fails, and a normal script still passes untouched. The existing step helpers (`Menu`, `Message`, `FileDialog`, `Click`) keep their signatures and behaviour. I update the class summary so it describes the timeout and the early-end rule.

@@ -11,25 +11,39 @@
     /// <summary>
     /// Runs the program from its Main on a thread of its own under the display, and takes each
     /// step in turn as a person would: a step is tried every 50 ms until it returns true.
+    /// A step that has not returned true within StepTimeout fails the run, and so does a
+    /// program that ends before all steps were taken; either way the step's number is told.
     /// Message boxes and file dialogs are read and filled as Mono's Windows Forms lays them out.
     /// </summary>
     static class Ui
     {
+        /// <summary>How long one step may keep returning false before the run is given up.</summary>
+        public static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(15);
+
         public static void Run(string[] args, params Func<bool>[] steps)
         {
             Exception error = null;
+            int next = 0;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                int next = 0;
+                DateTime deadline = DateTime.UtcNow + StepTimeout;
                 timer.Tick += (s, e) =>
                 {
                     try
                     {
                         if (next < steps.Length)
                         {
-                            if (steps[next]()) next++;
-                            return;
+                            if (steps[next]())
+                            {
+                                next++;
+                                deadline = DateTime.UtcNow + StepTimeout;
+                                return;
+                            }
+                            if (DateTime.UtcNow < deadline) return;
+                            error = new TimeoutException(string.Format(
+                                "step {0} of {1} was not taken within {2} s; open windows: {3}",
+                                next + 1, steps.Length, StepTimeout.TotalSeconds, OpenWindows()));
                         }
                     }
                     catch (Exception ex)
@@ -41,17 +55,33 @@
                 };
                 timer.Start();
                 typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                timer.Stop();
+                if (error == null && next < steps.Length)
+                    error = new Exception("the program ended before this step was taken");
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "the program did not end");
-            if (error != null) throw new Exception("a step failed", error);
+            bool ended = thread.Join(60000);
+            int reached = Thread.VolatileRead(ref next);
+            Assert.True(ended, reached < steps.Length
+                ? string.Format("the program did not end; it was waiting at step {0} of {1}", reached + 1, steps.Length)
+                : "the program did not end after its last step");
+            if (error != null)
+                throw new Exception(string.Format("step {0} of {1} failed", reached + 1, steps.Length), error);
         }
 
         public static Form Top(string text)
         {
             return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == text && f.Visible);
+        }
+
+        /// <summary>Names the windows that are open and shown, newest last, for a step that waits in vain.</summary>
+        static string OpenWindows()
+        {
+            string[] names = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         public static RealTimeForm Datalogger
